The Latin encoding tables can only be read one way: a character code and an encoding name give a Unicode character. Code that writes text into a PDF font needs the opposite, the code that a character has in WinAnsi, MacRoman, Standard or PDFDoc encoding. Today it has no way to get it and must rebuild the table itself. Add that reverse lookup, using the same encoding names and the same 0-means-none convention.

Each loaded line becomes a CharSetEncodingEntry that holds its character and its four codes. The static constructor indexes these entries by code into one dictionary per encoding. It then registers those dictionaries under the PDF names "WinAnsiEncoding", "MacRomanEncoding", "StandardEncoding" and "PDFDocEncoding". CharCodeToUnicodeChar uses that name map to go from a code to a character. The only other public views are the raw dictionaries, and they are all keyed by code. UnicodeToChar is keyed by the glyph-list code point, not by the encoding. A caller that starts from a char therefore has no simple path to its code in a chosen encoding. It would have to walk a dictionary's values and know which property to read for each encoding name.

I want the reverse call to take exactly the names CharCodeToUnicodeChar takes. So I keep a second map, from encoding name to a selector that reads the matching property (WinAnsi, MacRoman, Standard or Pdf) from an entry. I fill it in the static constructor right beside the encodings assignments, so the two name maps cannot drift apart. I considered building four char-to-code dictionaries at load time. That would add more state and a second set of duplicate-key failures inside the try block, where a throw already drops a line. Scanning the entries list, which only holds lines that loaded fully, keeps the new call consistent with what the loader accepted. The list holds a few hundred entries at most. I also considered a switch over the name strings, but that would repeat the names a third time.

The new field sits next to the new method at the bottom of the class. Its initializer still runs before the static constructor body, because all static field initializers run first, so filling it from the constructor is safe. The comment about exact, case-sensitive names now has to mention both lookups.

The return convention follows the file. Code 0 already means "no code in this encoding" for the em dash entries, and 0 is never put in a table. So the method returns 0 when the name is unknown or no entry for the char has a nonzero code. It skips an entry whose code is 0 and keeps scanning, in case another line with the same char has a code. A null encoding name throws, as it already does in CharCodeToUnicodeChar through ContainsKey.

Take 'A' with "WinAnsiEncoding". Today there is no call for this at all. With the change, if the table gives A the octal code 101, the result is 1*64 + 1 = 65. A char that is not in the table, or the name "Foo", gives 0. A test should check that the forward and reverse calls agree: for every code k in WinAnsi, UnicodeCharToCharCode(CharCodeToUnicodeChar(k, name), name) returns a code that maps back to the same char. It should also check that an unknown encoding name and an unlisted char both return 0.

@@ -179,11 +179,16 @@
             }
 
             // Keys are the PDF encoding names, matched exactly and case-sensitively by
-            // CharCodeToUnicodeChar.
+            // CharCodeToUnicodeChar and UnicodeCharToCharCode.
             encodings["WinAnsiEncoding"] = win;
             encodings["MacRomanEncoding"] = mac;
             encodings["StandardEncoding"] = std;
             encodings["PDFDocEncoding"] = pdf;
+
+            codeSelectors["WinAnsiEncoding"] = e => e.WinAnsi;
+            codeSelectors["MacRomanEncoding"] = e => e.MacRoman;
+            codeSelectors["StandardEncoding"] = e => e.Standard;
+            codeSelectors["PDFDocEncoding"] = e => e.Pdf;
         }
 
         public static IDictionary<int, CharSetEncodingEntry> WinAnsi
@@ -227,5 +232,37 @@
 
             return '\0';
         }
+
+        /// <summary>
+        /// Reads each entry's code in the encoding of the same name; filled by the static
+        /// constructor alongside encodings.
+        /// </summary>
+        private static Dictionary<string, Func<CharSetEncodingEntry, int>> codeSelectors = new Dictionary<string, Func<CharSetEncodingEntry, int>>();
+
+        /// <summary>
+        /// The reverse of CharCodeToUnicodeChar: returns the code the named encoding gives the
+        /// character, or 0 when the encoding name is unknown or the character has no code in
+        /// that encoding.
+        /// </summary>
+        public static int UnicodeCharToCharCode(char unicodeChar, string encoding)
+        {
+            Func<CharSetEncodingEntry, int> selector;
+
+            if (!(codeSelectors.TryGetValue(encoding, out selector)))
+                return 0;
+
+            foreach (CharSetEncodingEntry entry in entries)
+            {
+                if (entry.UnicodeChar != unicodeChar)
+                    continue;
+
+                int code = selector(entry);
+
+                if (code != 0)
+                    return code;
+            }
+
+            return 0;
+        }
     }
 }
